When a palette archive fails partway through unpacking, the catalog folder is left half updated: files already extracted stay, and any palette files they replaced are gone. A user whose palette worked before the attempt ends up with a mix of two versions. A failed load should leave the folder as it was before: replaced files back with their previous content, newly added files and folders removed. If some file cannot be put back, the editor should say which one and where previous copies are kept. Successful loads and the existing messages should stay the same.

The loader copies the archive to the catalog path and then walks its entries, extracting each one straight into the folder that holds that path. Extraction overwrites, so an entry that matches an existing file destroys the old content at once. If something throws later in the walk, the catch block writes the error and deletes only the copied archive. Its own comment admits that partially extracted files are not cleaned up.

That matters because the folder is live. A palette loaded earlier lives there, and a second load of a newer archive replaces its files one by one. A damaged entry, a full disk or a file held open by the running session stops the walk in the middle, and what remains is neither the old palette nor the new one. Nothing in the error message tells the user that the old files are gone.

Take a folder that holds panel.dll from an earlier load, and an archive with the entries panel.dll, icons/a.png and a third entry that fails to extract. Today the first entry overwrites panel.dll, the second creates icons and a.png, and the third throws. The editor prints the error, the copied archive disappears, and the folder keeps the new panel.dll plus a stray icons folder.

The cause is that nothing records what the walk has done. By the time the catch block runs, the old content no longer exists anywhere, so no cleanup there can be enough by itself. The information has to be gathered before each write, which means the extraction loop itself has to take part.

I considered unpacking everything into a staging folder first and then moving it into place. It catches damaged entries early, but the move into place can still fail on the fifth file out of ten, so it needs the same undo logic anyway. Recording each change as it happens covers both cases with one mechanism, and the loop keeps its order and its check for entries outside the target directory.

So I add a small private nested class, UnpackJournal, created once per load before the try block. It keeps two stacks, one of files and one of folders created. Before an entry is extracted, the journal either notes that the file is new or copies the existing one to a temporary backup folder and notes the pair. The class is private because nothing outside the loader has any use for it.

Undoing newest first is more than tidiness. An archive can hold the same path twice, and the second extraction then backs up what the first one wrote. Going backwards, the second backup is restored and then the first record is applied, which either restores the real previous file or deletes the new one. In the forward order the folder would end with the content of the first duplicate.

Files that are locked need care. If a palette library is in use, extraction over it fails and the file on disk is intact. Were it recorded first, the undo would try to write the same locked file, fail as well, and claim that an untouched file could not be put back. I therefore open an existing file for writing, without writing anything, before backing it up. A locked or read-only file throws there, goes to the same catch block, and is never recorded.

Folders follow the same idea. Directory.CreateDirectory creates every missing parent, so I walk up from the requested path and note each level that does not exist yet. On undo they are deleted deepest first, and only when empty, because the non-recursive delete refuses anything else. If some other program has put a file into one of them meanwhile, that folder simply stays. The catalog folder itself goes through this too, so a failed first load does not leave an empty folder behind.

The order in the catch block matters for that last case. The copied archive sits inside the catalog folder, so it has to be deleted before the folders are removed. The existing DeleteFileIfExists call therefore stays first and the undo follows it. The using block around the archive has already closed it by the time the catch runs, so the open handle is not in the way.

With the same example under the new code, panel.dll is copied to the backup folder before it is overwritten, icons is recorded as created and a.png as new. When the third entry throws, the error text appears as it does now and the archive copy is deleted. Then a.png is removed, panel.dll gets its previous content back, icons is deleted because it is empty, and the backup folder goes too. The folder holds the old panel.dll and nothing else.

Undoing can itself fail, for instance when a virus scanner grabs a file just then. One such failure should not stop the rest, so each file is handled separately and the ones that fail are collected. If there are any, the editor gets one further message naming them and the backup folder, and that folder is kept, since it may hold the only good copy. When everything is put back, no extra message appears.

On success the journal is closed right after the last entry, before the success message. From then on the new files are the palette, so if anything later in the try block throws, the undo finds empty stacks and leaves the folder alone. The price of a successful reload is one extra copy of each replaced file in the temporary folder, which also means a full temporary drive can now fail a load; that failure is undone like any other. Both DocumentsController classes create the loader without arguments and pass a single request, and that stays valid as it is.

A test should cover a failure after one file has been replaced and one added, comparing the folder's content before and after. I would add a first load into a folder that does not exist, an archive with a duplicated path, and a target file held open, where no restore message may appear. A successful reload should end with the new content and no leftover backup folder. The class leans on the active document, so the journal's behaviour probably has to be tested inside a running AutoCAD session.

@@ -3,7 +3,8 @@
  * file path, or a search by palette name when no path is given), copies it to the catalog path,
  * and extracts its entries into that folder. It then deletes the copy and tries to add the folder
  * to the profile's RoamingDataFolders. Failures are reported through the editor rather than
- * thrown, and a pline command is always queued at the end.
+ * thrown, a failed load puts the catalog folder back as it was where possible, and a pline
+ * command is always queued at the end.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,7 @@
 using TELBEZO.Hive.Cms.UI.Shared.Acad.Models;
 using TELBEZO.Hive.Cms.UI.Shared.Acad.Requests;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,6 +32,7 @@
       var database = document.Database;
       var editor = document.Editor;
       string paletteArchiveDownloadPath = string.Empty;
+      var journal = new UnpackJournal();
 
       try
       {
@@ -62,7 +65,7 @@
         var catalogBasePath = Path.GetDirectoryName(request.PaletteInstructions.CatalogPath); // cannot use path.changeextension as project guid separated by periods
         if (!Directory.Exists(catalogBasePath))
         {
-          Directory.CreateDirectory(catalogBasePath);
+          journal.CreateFolder(catalogBasePath);
         }
         // Overwrite is enabled, so a copy left at the catalog path is replaced.
         File.Copy(paletteArchiveDownloadPath, request.PaletteInstructions.CatalogPath, true);
@@ -76,7 +79,7 @@
           {
             var entryPath = Path.GetFullPath(Path.Combine(extractBasePath, entry.FullName));
             // An entry such as ..\x.dll resolves above the base folder and aborts the load;
-            // entries extracted before it stay on disk.
+            // entries extracted before it are undone in the catch block.
             if (!entryPath.StartsWith(extractBasePath, StringComparison.OrdinalIgnoreCase))
             {
               throw new IOException($"Archive entry {entry.FullName} is outside the target directory.");
@@ -85,13 +88,16 @@
             // extracted.
             if (string.IsNullOrEmpty(entry.Name))
             {
-              Directory.CreateDirectory(entryPath);
+              journal.CreateFolder(entryPath);
               continue;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+            journal.CreateFolder(Path.GetDirectoryName(entryPath));
+            journal.RecordFile(entryPath);
             entry.ExtractToFile(entryPath, true);
           }
         }
+        // Every entry is in place, so a later error must not undo the unpacked palette.
+        journal.Commit();
         editor.WriteMessage($"\nSuccessfully loaded palette {request.PaletteName} to {catalogBasePath}\n");
 
         // Only the copied archive is removed; the extracted files remain as the loaded palette.
@@ -107,8 +113,14 @@
       catch (System.Exception ex)
       {
         editor.WriteMessage($"\nError validating palette archive.  {ex.Message}\n");
-        // Partially extracted files are not cleaned up here, only the copied archive.
+        // The copied archive goes first, because a folder created by this load can only be
+        // removed once it is empty.
         DeleteFileIfExists(request.PaletteInstructions.CatalogPath);
+        var unrestoredFiles = journal.Rollback();
+        if (unrestoredFiles.Count > 0)
+        {
+          editor.WriteMessage($"\nCould not put back: {string.Join(", ", unrestoredFiles)}\nAny previous copies are kept in {journal.BackupFolder}\n");
+        }
       }
       finally
       {
@@ -133,6 +145,106 @@
       catch { }
     }
 
+    /// <summary>
+    /// Records what unpacking changes on disk, so a failed load can be undone.
+    /// </summary>
+    private class UnpackJournal
+    {
+      // Key is the extracted file, value its backup, or null when the file is new. Undone newest
+      // first, so an archive holding the same path twice still ends at the earlier state.
+      private readonly Stack<KeyValuePair<string, string>> files = new Stack<KeyValuePair<string, string>>();
+      private readonly Stack<string> createdFolders = new Stack<string>();
+
+      public string BackupFolder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+      public void CreateFolder(string folderPath)
+      {
+        var missingFolders = new Stack<string>();
+        for (var current = folderPath; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+        {
+          missingFolders.Push(current);
+        }
+        // Enumerates from the topmost folder down, which leaves the deepest one to be undone first.
+        foreach (var missingFolder in missingFolders)
+        {
+          createdFolders.Push(missingFolder);
+        }
+        Directory.CreateDirectory(folderPath);
+      }
+
+      public void RecordFile(string filePath)
+      {
+        string backupPath = null;
+        if (File.Exists(filePath))
+        {
+          // A locked or read-only file throws here, before it is recorded; it is still intact
+          // and needs no restoring.
+          using (File.Open(filePath, FileMode.Open, FileAccess.Write)) { }
+          Directory.CreateDirectory(BackupFolder);
+          backupPath = Path.Combine(BackupFolder, files.Count.ToString());
+          File.Copy(filePath, backupPath);
+        }
+        files.Push(new KeyValuePair<string, string>(filePath, backupPath));
+      }
+
+      public void Commit()
+      {
+        files.Clear();
+        createdFolders.Clear();
+        DeleteBackups();
+      }
+
+      /// <summary>
+      /// Undoes everything recorded and returns the files that could not be put back.
+      /// </summary>
+      public List<string> Rollback()
+      {
+        var unrestoredFiles = new List<string>();
+        while (files.Count > 0)
+        {
+          var file = files.Pop();
+          try
+          {
+            if (file.Value != null)
+            {
+              File.Copy(file.Value, file.Key, true);
+            }
+            else if (File.Exists(file.Key))
+            {
+              File.Delete(file.Key);
+            }
+          }
+          catch
+          {
+            unrestoredFiles.Add(file.Key);
+          }
+        }
+        while (createdFolders.Count > 0)
+        {
+          // A folder that is not empty refuses deletion and is left alone.
+          try { Directory.Delete(createdFolders.Pop()); } catch { }
+        }
+        // The backups may be the only good copies of files that were not put back.
+        if (unrestoredFiles.Count == 0)
+        {
+          DeleteBackups();
+        }
+        return unrestoredFiles;
+      }
+
+      private void DeleteBackups()
+      {
+        try
+        {
+          if (Directory.Exists(BackupFolder))
+          {
+            Directory.Delete(BackupFolder, true);
+          }
+        }
+        catch { }
+      }
+    }
+
     private bool AddToRoamingDataFolders(string folderPath)
     {
       try
